Drawing a straight line and closing a figure both append the same three-point segment, but each spells out the sequence by hand, so the two could drift apart. Have that layout expressed once, with the points produced for lines and closes staying exactly as they are.

A straight segment is stored as three points: the current point repeated, the target, and the target repeated. Both the Prefixes case and the GetterCache case build this by calling TestMySql65, adding the target, and calling TestMySql65 again. The only real difference is the target: a point evaluated from guides in one, pts[0] in the other. TestMySql65 just repeats the last point, so the rule that makes three points a segment lives in the order of calls at each site, and someone changing one site could easily miss the other.

I want one private helper that takes the list and the target and appends the whole segment. Keeping TestMySql65 and wrapping it would also work, but then the duplicate-last step remains as a loose piece that invites the same hand-written sequence again. Since it is private and these two cases are what it serves, I replace it outright. The comment about the target being sandwiched between duplicates moves into the helper, because it describes the layout and not the line command. The comment on the close case stays, as its worked example still holds.

With a list holding (0,0) and (5,5), a close today adds (5,5), then (0,0), then (0,0). The helper receives (0,0) as its target and adds the same three. A line from (0,0) to (3,4) adds (0,0), (3,4), (3,4) either way. The second copy of the target comes from the argument instead of being read back from the list, which gives the same coordinates.

One ordering detail shifts: the target is now evaluated before the first duplicate is appended. For a close, pts[0] is the same element before or after that append. For a line, the lookups are not handed the point list, so the order should not matter to them. An empty list still throws an out-of-range exception in both cases. A test should pin the exact point sequence for a line followed by a close, including the repeated points, since the count and order are what a cubic layout depends on.

@@ -90,9 +90,7 @@
                     case ModelDto.GetterCache:
                         // Close appends last, first, first, which is a straight segment back to
                         // the start, e.g. from (5,5) to (0,0) it adds (5,5),(0,0),(0,0).
-                        TestMySql65(pts);
-						pts.Add(pts[0]);
-						TestMySql65(pts);
+						AddStraightSegment(pts, pts[0]);
 						foundCloseFigure = true;
                         break;
 
@@ -105,11 +103,7 @@
 
                     case ModelDto.Prefixes:
                         OpCodeInfo l = (OpCodeInfo)c;
-						TestMySql65(pts);
-						// Sandwiched between the two duplicates, the target point forms a
-						// three-point straight segment from the current point.
-						pts.Add(new TPointF(l.Password.GotoStatements.LookupAll(ProjectItems, Entries, HasEquals.RestParm), l.Password.NotReady.GetLastLine(ProjectItems, Entries, HasEquals.MessageNumber)));
-						TestMySql65(pts);
+						AddStraightSegment(pts, new TPointF(l.Password.GotoStatements.LookupAll(ProjectItems, Entries, HasEquals.RestParm), l.Password.NotReady.GetLastLine(ProjectItems, Entries, HasEquals.MessageNumber)));
 						break;
 
                     case ModelDto.ReadPoint:
@@ -190,10 +184,13 @@
             return new TPointF(CompareTo.X * MetaInfo, CompareTo.Y * MetaInfo);
         }
 
-		private static void TestMySql65(List<TPointF> Counter5)
+		private static void AddStraightSegment(List<TPointF> Points, TPointF Target)
 		{
-			// Repeats the last point, and throws if the list is empty.
-			Counter5.Add(Counter5[Counter5.Count - 1]);
+			// Sandwiched between the two duplicates, the target point forms a three-point
+			// straight segment from the current point. Throws if the list is empty.
+			Points.Add(Points[Points.Count - 1]);
+			Points.Add(Target);
+			Points.Add(Target);
 		}
     }
 }
